The code that builds the recent projects list and the code that drops old entries are hard to read. Both split, sort and trim by hand, and the list pours projects into one of two lists through a conditional reference. The rules are simple and should read that way: pinned projects by name, then the latest unpinned ones up to the maximum, with the oldest unpinned ones beyond the cap deleted. Results stay the same, except that ties now keep stored order. A negative maximum is still refused with the same exception type, though its message may differ.

The rule behind `List` fits in one sentence: pinned projects sorted by name, followed by the most recently opened unpinned ones, up to `maxShown`. The present body hides it. It declares two lists on one line, picks one through `(project.Pinned ? ref pinned : ref recent).Add(project)`, sorts both in place, cuts the tail with `RemoveRange`, then appends one list to the other and returns `pinned`, which by then also holds unpinned projects. The ref conditional is the worst of it, because a reference to the variable gains nothing when all we do is call `Add` on the list it holds.

`Forget` has the same shape in smaller form. It copies the unpinned entries into a list, returns early if there are at most `MaxKept`, sorts newest first with swapped comparison arguments, and deletes by index from `MaxKept` onwards. The reader has to notice that `b` comes before `a` in the comparison to know which end is deleted. A mistake there would throw away the newest projects, so the direction deserves to be spelled out.

I want both methods to be ordinary LINQ queries. `List` already calls `Select`, so this brings in nothing new. `Where`, `OrderBy`, `OrderByDescending`, `Take` and `Skip` name exactly the steps the rule has, and a spread of the two queries into the returned list shows the pinned part coming first. I could merely swap the ref conditional for an if and else, but that leaves the reversed comparisons and the index arithmetic. A single sort on a combined key is no better, since the two groups order by different things and only one of them is limited.

The element type that `All` returns also gets in the way. `KeyValuePair<string, RecentProject>` is written out in full wherever it is stored, and `e.Value.Pinned` says little about what the value is. A named tuple of `Key` and `Project` makes the queries read naturally. `All` is private, so callers are unaffected. Any other loop in the class that takes the pairs apart into a key and a project should compile as before, because a tuple deconstructs the same way; that still has to be checked by building.

Take stored projects in this order: pinned beta, unpinned Gamma opened at 09:00, pinned alpha, unpinned Delta at 11:00 and unpinned Echo at 10:00, with `maxShown` at 2. Today the recent list sorts to Delta, Echo, Gamma, `RemoveRange(2, 1)` drops Gamma, and the result is alpha, beta, Delta, Echo. With the queries, the pinned part gives alpha, beta and `Take(2)` gives Delta, Echo, so the result is identical. The name comparison remains current culture and case-insensitive, now through `StringComparer.CurrentCultureIgnoreCase`.

A negative maximum needs care. With `maxShown` at -1 the count is always greater, so `RemoveRange` receives a start of -1 and throws `ArgumentOutOfRangeException`. `Take(-1)` would quietly return nothing instead. I keep the refusal by calling `ArgumentOutOfRangeException.ThrowIfNegative(maxShown)` first. The type is the same, but the exception names `maxShown` and arrives before the store is read. Zero still means no unpinned projects.

Ties are the one difference in ordering. `List<T>.Sort` promises nothing about equal elements, while the LINQ sorts are stable, so two projects with equal names or equal times keep the order in which `All` yields them. In `Forget` this also settles which of two equally old entries survives at the cap. Deleting while walking the query is safe, because `All` returns a finished list and the ordering buffers its input before the first key comes out. Below the cap `Skip(MaxKept)` yields nothing and nothing is deleted; the sort now runs anyway, which is negligible for a list this short.

The tests already call `List` with `RecentProjects.MaxKept` and compare paths, and that call keeps its signature and return type. I would pin down the mixed example above, a maximum of zero, a negative maximum, and equal opening times keeping stored order. For `Forget`, a test should exceed the cap by one and check that the oldest unpinned project goes while an even older pinned one stays.

@@ -68,14 +68,16 @@
     /// </summary>
     public List<RecentProject> List(int maxShown = MaxShown)
     {
-        List<RecentProject> pinned = [], recent = [];
-        foreach (RecentProject project in All().Select(e => e.Value))
-            (project.Pinned ? ref pinned : ref recent).Add(project);
-        pinned.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
-        recent.Sort((a, b) => b.OpenedAt.CompareTo(a.OpenedAt));
-        if (recent.Count > maxShown) recent.RemoveRange(maxShown, recent.Count - maxShown);
-        pinned.AddRange(recent);
-        return pinned;
+        ArgumentOutOfRangeException.ThrowIfNegative(maxShown);
+        List<RecentProject> projects = All().Select(e => e.Project).ToList();
+        IEnumerable<RecentProject> pinned = projects
+            .Where(p => p.Pinned)
+            .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+        IEnumerable<RecentProject> recent = projects
+            .Where(p => !p.Pinned)
+            .OrderByDescending(p => p.OpenedAt)
+            .Take(maxShown);
+        return [.. pinned, .. recent];
     }
     
     /// <summary>
@@ -136,14 +138,14 @@
     /// <summary>
     /// collect all data from store
     /// </summary>
-    private List<KeyValuePair<string, RecentProject>> All()
+    private List<(string Key, RecentProject Project)> All()
     {
-        List<KeyValuePair<string, RecentProject>> result = [];
+        List<(string Key, RecentProject Project)> result = [];
         foreach ((string key, RecentProject? project) in store.List<RecentProject>(Collection))
         {
             if (project is not { Path.Length: > 0 }) continue;
             // Legacy file might missing this value
-            result.Add(new KeyValuePair<string, RecentProject>(key, project with { Name = project.Name ?? "" }));
+            result.Add((key, project with { Name = project.Name ?? "" }));
         }
         return result;
     }
@@ -153,11 +155,11 @@
     /// </summary>
     private void Forget()
     {
-        List<KeyValuePair<string, RecentProject>> unpinned = [];
-        foreach (KeyValuePair<string, RecentProject> e in All())
-            if (!e.Value.Pinned) unpinned.Add(e);
-        if (unpinned.Count <= MaxKept) return;
-        unpinned.Sort((a, b) => b.Value.OpenedAt.CompareTo(a.Value.OpenedAt));
-        for (int i = MaxKept; i < unpinned.Count; i++) store.Delete(Collection, unpinned[i].Key);
+        IEnumerable<string> stale = All()
+            .Where(e => !e.Project.Pinned)
+            .OrderByDescending(e => e.Project.OpenedAt)
+            .Skip(MaxKept)
+            .Select(e => e.Key);
+        foreach (string key in stale) store.Delete(Collection, key);
     }
 }
